The employee row already trims EMPLOYEEID, STATUS, FIRSTNAME, LASTNAME and EMAIL when they are assigned, yet the descriptions, both name getters and the email getter trim them again on every read. That suggests the stored values cannot be trusted, and together with the block bodies it hides that most of these members simply pass a property through. Please make assignment the only place that trims, have the type's documentation say so, and make the simple read members as compact as the properties above them. Every member must return exactly what it returns today.

The type has two sides. On the write side, the property setters clean the incoming text: EMPLOYEEID, STATUS and LASTNAME call Trim on the value directly, EMAIL does so through a null-conditional call, and the summary comment says FIRSTNAME follows the same rule as the other required ones. On the read side, a handful of small methods hand those properties out under the names the interfaces ask for. The cleaning is finished by the time any of those methods can run.

In spite of that, the read side cleans again. MappingEntryDescription trims all three of its parts, GetFirstName, GetLastName and GetEmail each trim their one property, and GetDescription trims both names. That makes eight further Trim calls, and none of them can change anything: trimming a trimmed string gives the same text, and the null-conditional form turns null into null. The cause is simply that one rule is written down in two layers.

This matters because the repetition misleads. MappingValue and GetNumber return EMPLOYEEID bare, while MappingEntryDescription trims the same property, so someone comparing them has to wonder which one is right and whether padded values can slip through the first two. They cannot, but that only becomes clear after going back to the setters. If the trimming rule ever needs adjusting, the extra calls are also places that look as if they need adjusting too.

I keep the trimming in the setters and drop it from the readers. The opposite arrangement, plain properties with trimming on read, would be a real change: code that reads LASTNAME or EMAIL directly would start to see padding, and MappingValue and GetNumber would need a trim they do not have now. A shared helper for trimming on read would only give the duplicate rule a name. The setters are the one point that every value passes through, so that is where the rule belongs.

Once the extra calls are gone, nearly all of these methods are a single expression. The property accessors above them are already expression-bodied, so I write the readers the same way, including ExternalId and GetInactive, which never trimmed but are the same kind of one-expression member. The comments that explain ExternalId, GetDescription and GetInactive still hold, so they move above their members with their wording intact. I also considered having GetNumber call MappingValue, since both return EMPLOYEEID, but they answer two separate questions, the mapping value and the employee number, and tying them together would let a later change to one silently alter the other.

A padded row shows that the results hold. Take FIRSTNAME assigned as "  Ann ", LASTNAME as "Lee " and EMPLOYEEID as " E7 ". The setters store "Ann", "Lee" and "E7". Today MappingEntryDescription trims those three again and returns "Ann Lee E7", and GetDescription returns "Lee, Ann". With the bare properties in the interpolated strings, the inputs are the same three stored values, so the two results are again "Ann Lee E7" and "Lee, Ann".

The case that deserves care is a property that was never assigned, because the null-conditional calls look like protection. If FIRSTNAME is unset in that row, the present expression yields null for it, and string interpolation renders null as empty text, so the mapping description is " Lee E7" with a leading space. Interpolating the null property directly gives the same " Lee E7", and GetDescription gives "Lee, " either way. GetFirstName and GetEmail return null for an unset property now and go on doing so. No null check is lost, since nothing is called on the value any more.

GetInactive keeps its expression exactly as it is. A STATUS assigned as "ACTIVE " is stored as "ACTIVE", lowered to "active", and reported as not inactive, while "Terminated" is reported as inactive. An unset STATUS still fails on ToLower as it does today. I leave that alone on purpose, because deciding what a missing status should mean is a question of behaviour and not of tidying.

The summary comment needs one addition. It describes how assignment trims but not what follows from it, and that missing conclusion is probably why the trimming was repeated. I add that the stored values are already trimmed and that the members below return them as they are, so the next reader does not feel the need to put the calls back.

Signatures, names and return types stay the same, so the interfaces are satisfied as before, and callers that receive lists of these rows from GetEmployees, with or without a cut-off date, notice nothing. A test should pin the equivalence from outside: assign padded values and check both descriptions, both names, the number and the email; leave a name and the email unset and check the spacing and the null; and check GetInactive for "ACTIVE " and "Terminated". Those checks should hold equally before and after the change.

@@ -22,7 +22,8 @@
         public DateTime? WHENMODIFIED { get; set; }
         /// <summary>
         /// EMPLOYEEID, STATUS, FIRSTNAME and LASTNAME trim on assignment and need a non-null value;
-        /// EMAIL trims only when a value is present.
+        /// EMAIL trims only when a value is present. The stored values are therefore already trimmed,
+        /// and the members below return them as they are.
         /// </summary>
         public string EMPLOYEEID { get => _employeeId; set => _employeeId = value.Trim(); }
         public string STATUS { get => _status; set => _status = value.Trim(); }
@@ -30,57 +31,30 @@
         public string LASTNAME { get => _lastName; set => _lastName = value.Trim(); }
         public string EMAIL { get => _email; set => _email = value?.Trim(); }
 
-        public string ExternalId()
-        {
-            // RECORDNO is an int, so 42 becomes "42", and an unset row gives "0".
-            return RECORDNO.ToString();
-        }
+        // RECORDNO is an int, so 42 becomes "42", and an unset row gives "0".
+        public string ExternalId() => RECORDNO.ToString();
 
-        public string MappingValue()
-        {
-            return EMPLOYEEID;
-        }
+        public string MappingValue() => EMPLOYEEID;
 
-        public string MappingEntryDescription()
-        {
-            return $"{FIRSTNAME?.Trim()} {LASTNAME?.Trim()} {EMPLOYEEID?.Trim()}";
-        }
+        public string MappingEntryDescription() => $"{FIRSTNAME} {LASTNAME} {EMPLOYEEID}";
 
-        public string GetNumber()
-        {
-            return EMPLOYEEID;
-        }
-        public string GetFirstName()
-        {
-            return FIRSTNAME?.Trim();
-        }
-        public string GetLastName()
-        {
-            return LASTNAME?.Trim();
-        }
-        public string GetDescription()
-        {
-            // Puts the last name first, so "B" and "A" give "B, A"; a missing part leaves just the
-            // comma and the space.
-            return $"{LASTNAME?.Trim()}, {FIRSTNAME?.Trim()}";
-        }
+        public string GetNumber() => EMPLOYEEID;
+        public string GetFirstName() => FIRSTNAME;
+        public string GetLastName() => LASTNAME;
+        // Puts the last name first, so "B" and "A" give "B, A"; a missing part leaves just the
+        // comma and the space.
+        public string GetDescription() => $"{LASTNAME}, {FIRSTNAME}";
         public string GetAddress() { return null; }
         public string GetAddress2() { return null; }
         public string GetCity() { return null; }
         public string GetStateCode() { return null; }
         public string GetZipCode() { return null; }
-        public string GetEmail()
-        {
-            return EMAIL?.Trim();
-        }
+        public string GetEmail() => EMAIL;
 
         public string GetPhone() { return null; }
-        public bool GetInactive(IIntegrationSettings settings)
-        {
-            // Only a status equal to active, in any case, counts as active, so "Active" is active
-            // and "Terminated" is inactive. The settings argument is not consulted.
-            return STATUS.ToLower() != "active";
-        }
+        // Only a status equal to active, in any case, counts as active, so "Active" is active
+        // and "Terminated" is inactive. The settings argument is not consulted.
+        public bool GetInactive(IIntegrationSettings settings) => STATUS.ToLower() != "active";
     }
     public class PERSONALINFO
     {
